The uninstall dialog can act on something the user did not confirm. While the question about uninstalling from the entire network is unanswered, nothing ties the answer to the choice it was asked about: the choice can still change, OK can ask again, and a yes arriving after Cancel turns the result back into OK. Choosing one option also never announces that the other has changed.

Keep the choice fixed until the question is answered, ask only once at a time, let Cancel win over a late answer, and have both options report every change of choice.

The presenter offers two bindable properties, IsWorkstation and IsEntireNetwork, over a single flag on the model. OK on the network choice calls AskYesNoQuestion and hands it OnQuestionAnswered; OK on the workstation choice closes straight away. A no puts the flag back to workstation, and a yes closes with OK. Each step is reasonable alone. The trouble is that nothing records that a question is outstanding, so every other action behaves as though none were.

The answer comes back through a callback, so this class has no right to assume it arrives before AskYesNoQuestion returns. Whether the question blocks the dialog is decided in the base class or the view, and that still has to be checked. It probably does in the usual case, which would hide the problem from users today. I would still rather have the presenter be correct by its own rules than depend on how the question happens to be displayed, given that the outcome is an uninstall across a network.

Take a model whose IsWorkstation is false. OK asks the question. Before the answer, something sets IsWorkstation to true, and then the answer is yes. Under the present lines the setter writes true to the model, and OnQuestionAnswered closes with Result.OK. The user has agreed to a network uninstall and the accepted dialog says workstation. With the choice held, the write is refused, the flag is still false when the yes arrives, and the accepted choice is the one the question was about.

The second case is Cancel. Starting from the same model, OK asks, Cancel stores Result.Cancel and closes, and then a yes arrives. Today that yes goes through Close(true), so DialogResult changes from Result.Cancel to Result.OK and CloseWindow is called a second time. A late no is milder but still wrong, since it switches the flag on a dialog that is already finished. Afterwards, either answer finds no question outstanding and returns, so the result stays Result.Cancel and CloseWindow has been called once.

One private boolean is enough to express this. I considered a small set of states with a closed state as well, but a closed state would have to be reset if a presenter were ever shown again, and it would leave OK dead if closing the window did not succeed. Clearing the boolean whenever the dialog closes gives the same protection against late answers with nothing left behind to reset.

The order of the assignments matters. The boolean has to become true before AskYesNoQuestion is called, because the callback may run inside that call. Setting it afterwards would make a synchronous answer look stale, and would then leave the dialog waiting for an answer that had already come. In OnQuestionAnswered it has to become false before the choice is switched back, or the hold would block the presenter's own return to workstation. In the closing code it is cleared before CloseWindow, so anything that runs during closing already sees the question as dropped.

A second OK while the question is open simply returns. Asking again would put two questions up with two callbacks, and the first no would switch the choice while the second question still spoke of the network. Cancel stays available throughout, because a user who backs out of the whole dialog has given a clear answer, and it is the safe one.

The other half of the need is in the setters. They write the model and raise nothing, although the two properties are exact inverses. Setting IsEntireNetwork to true turns IsWorkstation false without telling anyone. Only the no branch raises the two notifications, by hand. A view with grouped radio buttons may well conceal this, but any other binding to the opposite property goes stale. The hold makes it more pressing, since a refused choice must be announced or the view will keep showing what the user clicked.

For that reason I route both setters and the no branch through one private method. It returns at once if the requested value is already the model's value, writes the model if no question is open, and raises both notifications in either case. Raising them for a refused change is deliberate: it makes the bindings read the model again. The early return keeps the paired properties from echoing each other, because once one write has landed, the matching write from the other option asks for a value that is already there.

Disabling the two options while the question is open would be an alternative, but it needs the view to cooperate, and the guarantee would then lie outside the class that stores the result. The same goes for disabling OK through the command. Neither is ruled out later as a visual aid, but the rule itself belongs here. It is still worth checking in the running view that the buttons settle on the network option after a refused click.

Callers see little difference. LaunchSpecial builds the presenter from the model and tests presenter.IsWorkstation, and that property keeps its name, type and getter. The constructor is untouched, and so is the question text. What does become noticeable is that the setters now raise change notifications, and that a choice set while a question is open does not take. The comment on IsEntireNetwork and the summary at the top need to say the latter, since setting either property no longer always changes the other.

Tests should hold the answer callback and release it on demand. They should pin down that a choice set during the question leaves the flag at false and still raises both names, that a second OK asks nothing, that yes or no after Cancel leaves Result.Cancel and the flag alone, and that no returns to workstation and lets OK close afterwards. One test should answer synchronously inside the question call, because that guards the order of the assignments. Another should set IsEntireNetwork to true from workstation and expect one notification for each property, then set it again and expect none.

@@ -4,6 +4,9 @@
  * choice closes with OK. OK on the network choice first asks a yes/no question: yes closes with
  * OK, and no switches the choice back to workstation and leaves the dialog open. Cancel closes
  * with Cancel.
+ *
+ * While the question is open the choice it asks about is held: neither option can be changed and
+ * OK does not ask again. Cancel still works, and an answer that arrives after it is ignored.
  */
 using System.Windows.Input;
 using Core.MP.Model;
@@ -15,6 +18,12 @@
 {
     public class UninstallNetworkPresenter : PresenterDialog<UninstallNetworkModel>
     {
+        #region Fields
+        // True from the moment the network question is asked until it is answered or the dialog
+        // closes.
+        private bool _isAwaitingAnswer;
+        #endregion
+
         #region Constructor(s)
         public UninstallNetworkPresenter(UninstallNetworkModel model)
             : base(model)
@@ -32,9 +41,17 @@
 
         private void OnOk()
         {
+            if (_isAwaitingAnswer)
+            {
+                // The question is already open; its answer decides what happens next.
+                return;
+            }
+
             if (IsEntireNetwork)
             {
                 string message = RS.REALLY_WANT_TO_UNINSTALL_NETWORK;
+                // Set before asking, because the answer may arrive before the call returns.
+                _isAwaitingAnswer = true;
                 AskYesNoQuestion(message, OnQuestionAnswered);
             }
             else
@@ -45,13 +62,18 @@
 
         private void OnQuestionAnswered(bool result)
         {
+            if (!_isAwaitingAnswer)
+            {
+                // The dialog was closed while the question was open, so the answer no longer
+                // counts.
+                return;
+            }
+
+            // Cleared first, so that the choice is no longer held when it is switched back.
+            _isAwaitingAnswer = false;
             if (!result)
             {
-                // Both change notifications are raised because the two properties read the same
-                // model flag.
-                IsWorkstation = true;
-                OnChange("IsWorkstation");
-                OnChange("IsEntireNetwork");
+                SelectWorkstation(true);
             }
             else
             {
@@ -70,17 +92,18 @@
             get { return _model.IsWorkstation; }
             set
             {
-                _model.IsWorkstation = value;
+                SelectWorkstation(value);
             }
         }
 
         public bool IsEntireNetwork
         {
-            // The exact inverse of IsWorkstation; setting either property changes the other.
+            // The exact inverse of IsWorkstation; setting either property changes the other, except
+            // while the question is open, when neither changes.
             get { return !_model.IsWorkstation; }
             set
             {
-                _model.IsWorkstation = !value;
+                SelectWorkstation(!value);
             }
         }
         #endregion
@@ -91,7 +114,28 @@
             // The result is stored on the model before the window closes, so it is in place when
             // closing completes.
             _model.DialogResult = accept ? Result.OK : Result.Cancel;
+            // A question that is still open is dropped, so a late answer cannot replace the result.
+            _isAwaitingAnswer = false;
             CloseWindow();
+        }
+
+        private void SelectWorkstation(bool isWorkstation)
+        {
+            if (_model.IsWorkstation == isWorkstation)
+            {
+                return;
+            }
+
+            if (!_isAwaitingAnswer)
+            {
+                _model.IsWorkstation = isWorkstation;
+            }
+
+            // Both change notifications are raised because the two properties read the same model
+            // flag. They are raised for a held choice too, so that the view shows the model's
+            // value again.
+            OnChange("IsWorkstation");
+            OnChange("IsEntireNetwork");
         }
         #endregion
 
